The retention slider encodes "forever" in three unconnected places: the trailing 0 in the stop table, the `Steps.Length - 1` bound in the drag clamp, and the slice that drops the last element when snapping unknown values. The label switch separately hard-codes 0. Nothing ties these together, so reordering or extending the stops could silently break one of them. Snapping an unknown value also builds a copy of the table and searches it twice.

The forever stop should be stated once and the snapping logic simplified. Behaviour must stay identical: the same day counts, labels and snap results.

Today the slider relies on two facts about the stop table: the value 0 means "keep forever", and it is always the last entry. Neither fact is written down as code. `Days` clamps `StepIndex` to `Steps.Length - 1` and rounds it. `DaysText` matches on a literal `0` to print "forever". `IndexOf` takes `Steps[..^1]` so that an unknown value never snaps to forever. Each of these is correct on its own. They agree only because the table happens to put 0 last. A reader has to rebuild that link from a comment, and someone editing the table gets no sign that three other lines depend on its shape.

`IndexOf` also does more work than its job needs. When there is no exact match, it allocates a new array from the slice. It then uses `MinBy` to find the nearest value, and then calls `Array.IndexOf` to turn that value back into a position. The result we want is an index, so the shortest route is to minimise over indices directly. That gives one pass, no copied array, and no second lookup.

My plan is to name the two facts once. A private const `ForeverDays = 0` becomes the literal in the table and the pattern in the `DaysText` switch. A private static `ForeverIndex = Steps.Length - 1` becomes both the upper clamp bound and the exclusive end of the range `IndexOf` searches. Declaring `ForeverIndex` after `Steps` matters, because static field initialisers run in textual order. The const has no such constraint, so using it inside the collection expression for `Steps` is fine. I also move the clamp-and-round expression into a private `SnappedIndex` property. That keeps `Days` a plain table lookup, and the drag rule has a name that states its intent.

In `IndexOf` I use `Enumerable.Range(0, ForeverIndex).MinBy(i => Math.Abs(Steps[i] - days))`. `MinBy` is already used in the file, so this adds no new dependency. I considered a hand-written loop with a running best index. It would also work, but it is longer, and the LINQ form keeps the tie-breaking obvious: `MinBy` returns the first element with the smallest key. The old code had the same tie rule, because `MinBy` over the sliced values took the earlier stop, and the values are distinct, so `Array.IndexOf` mapped it back to that same position. Under both versions, 22 is 8 away from both 14 and 30 and resolves to 14, index 1. I will state that in the comment, since it is the subtle part of preserving behaviour.

Some worked values. With `StepIndex` at 9, the old code clamps to 7 (`Steps.Length - 1`), rounds to 7 and reads 0, so the label is "forever". The new code clamps to `ForeverIndex`, which is 7, and reads `ForeverDays`, giving the same label. With `StepIndex` at 2.4, both versions round to 2 and give 30 days. `IndexOf(100)` has no exact match. Over the first seven stops the distances are 93, 86, 70, 40, 10, 80 and 265, so both versions return index 4 (90 days). `IndexOf(-5)` returns index 0 in both. `IndexOf(0)` still takes the exact-match branch and returns 7, so a stored forever setting still lands on the forever stop.

The callers are unaffected. The settings page builds sliders, reads `Days` and `Key`, and sets `StepIndex` from `IndexOf`. The tests call `IndexOf(30)`, `IndexOf(7)` and `IndexOf(180)`, which are all exact matches and keep returning 2, 0 and 5. `Steps`, `Days`, `DaysText` and `IndexOf` keep their public signatures. The new members are private, so nothing outside the class can start depending on them. The property-change hooks are untouched, so `daysChanged` still fires on every `StepIndex` change, fractional ones included.

A test that pins this refactor down would check the snapping edges. It should confirm that a tie such as 22 goes to the lower stop, that values past 365 such as 1000 snap to 365 and not forever, that negative input snaps to 7, and that 0 maps to the last index. On the drag side, it should confirm that indices below 0 and above 7 clamp to 7 days and forever respectively, and that `DaysText` still renders "forever", "1 year" and "N days".

I also need to keep the comments accurate. The note in `IndexOf` talks about "the trailing 0". I will reword it to refer to the forever stop and add the tie rule. The summary on `Days` stays true as written. The `Steps` summary still holds, and the new const's doc comment records that forever must remain the last entry.

@@ -13,7 +13,13 @@
     private readonly Action<RetentionSliderViewModel> _linkedChanged;
 
     /// <summary>Slider stops in days; 0 = Forever sits at the top of the scale.</summary>
-    public static readonly int[] Steps = [7, 14, 30, 60, 90, 180, 365, 0];
+    public static readonly int[] Steps = [7, 14, 30, 60, 90, 180, 365, ForeverDays];
+
+    /// <summary>The stored value for "keep forever"; it must stay the last entry of <see cref="Steps"/>.</summary>
+    private const int ForeverDays = 0;
+
+    /// <summary>Index of the forever stop, which is also the highest index a drag can reach.</summary>
+    private static readonly int ForeverIndex = Steps.Length - 1;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DaysText))]
@@ -45,9 +51,12 @@
     /// A fractional drag index is clamped and rounded, so 2.4 gives 30 days and 9 gives index 7,
     /// which is forever.
     /// </summary>
-    public int Days => Steps[(int)Math.Round(Math.Clamp(StepIndex, 0, Steps.Length - 1))];
+    public int Days => Steps[SnappedIndex];
 
-    public string DaysText => Days switch { 0 => "forever", 365 => "1 year", var d => $"{d} days" };
+    public string DaysText => Days switch { ForeverDays => "forever", 365 => "1 year", var d => $"{d} days" };
+
+    /// <summary>StepIndex clamped to the scale and rounded to the nearest stop.</summary>
+    private int SnappedIndex => (int)Math.Round(Math.Clamp(StepIndex, 0, ForeverIndex));
 
     /// <summary>Exact match, else the nearest finite snap stop.</summary>
     public static int IndexOf(int days)
@@ -58,10 +67,9 @@
             return exact;
         }
 
-        // The trailing 0 is left out so an unknown value never snaps to forever; 100 gives 90, and
-        // -5 gives 7.
-        var finite = Steps[..^1];
-        return Array.IndexOf(finite, finite.MinBy(s => Math.Abs(s - days)));
+        // The forever stop is left out so an unknown value never snaps to forever; 100 gives 90, and
+        // -5 gives 7. MinBy keeps the first of equal distances, so a tie such as 22 goes to 14.
+        return Enumerable.Range(0, ForeverIndex).MinBy(i => Math.Abs(Steps[i] - days));
     }
 
     /// <summary>
